The config tests barely hold the mod to the ranges it advertises. One setting, the moon intensity, is tried above its limit; nothing is tried below a limit or exactly on one, and no other ranged setting is tried at all. The range comment in the file is only checked for its opening words, so wrong limits would pass. We want every ranged setting checked at both ends: limits kept, values beyond them pulled back, the stored text exact, and the default inside the range. Moon values changed after load should be covered too. Players rely on those comments when editing the file.

The config file tells a player two things about a ranged setting: the limits, in a comment, and the current value, on the key line. The tests should prove that both are true and that they agree with each other. At the moment they prove much less than that, and the gap is wide enough that a wrong limit on almost any setting could go unnoticed.

The loop over all entries looks thorough, but for ranges it only asks whether some line in the block starts with "# Acceptable value range: From ". Everything after that word is ignored. A block that says "From 0 to 100" for a setting that really stops at 1 passes, and so does a block with two range lines. The description, the default and the key line are compared against what the entry itself holds, so the range line is the odd one out.

The behaviour behind the comment is covered by a single theory on MoonIntensity with two rows: "0.25", which lies inside the range, and "5", which is clamped to 1. Nothing goes below the bottom, and nothing sits exactly on an end, which is where an exclusive comparison would show. No other ranged setting is written out of range by that theory.

The theory's last assertion is also softer than it looks, because it searches the whole file for a substring. With stored equal to "1" it is satisfied by "MoonIntensity = 1", but equally by "MoonIntensity = 10". This matters as soon as I add rows for the bottom of the range: with stored equal to "0" the search would accept "MoonIntensity = 0.25", so a value that was never clamped could pass on the text check. I therefore compare the whole key line, taken from the block that Blocks returns for that section and key.

For the range line I take the one line with the known prefix, insist that there is exactly one, and compare it with what the entry's own AcceptableValues describes through ToDescriptionString. Keeping the prefix matters: comparing the description alone would also accept a list of permitted values, which the present check rejects. So the new check is strictly tighter. The formatting of the numbers comes from the same library call that the file writer probably uses, so I do not have to guess how a float limit is printed.

In the same place I also check that clamping the default gives the default back. If someone narrows a range and forgets the default, the file would print a default that the setting can never hold. The default line alone cannot reveal this, because it is compared with DefaultValue, which would still be the wrong number.

The larger part is a theory that covers every ranged setting instead of one. I could write a row for each setting by hand, but the first test already expects at least 148 entries, and a hand-made list would go stale with the next one. The reflection over Settings already finds every entry, so I lift it into a helper that both tests share, and its comment about new entries being picked up then holds for both. The first test gets the same list as before.

To write values into a file I first need to know the sections, the keys and the limits, and those exist only once the mod is loaded. So the theory loads once, collects the definition and the chosen end of each ranged entry, unloads, replaces the file and loads again. I rely on the second load reading the file afresh. That is probably so, since the theory on the moon value depends on a load reading a file written just before it, but it is the first thing to check if the new cases fail. The replacement file carries ConfigVersion 2, for the reason the moon theory gives: at that stamp no migration step changes the value, so what I read back is the effect of the range alone.

The four rows are the bottom and the top, each exactly on the end and one past it. Take a setting with the range 0 to 1. The bottom rows write "0" and "-1" and both must load as 0; the top rows write "1" and "2" and both must load as 1. On the moon theory the added "-0.5" must come back as 0 and be stored as "0", while "0" and "1" must stay as they are. Today none of these inputs is tried, so a range that is open at the bottom or off by a step would pass.

The limits are generic in the setting type, so I read MinValue and MaxValue by reflection and do the arithmetic in double. An int limit then gives plain text such as "-1", which parses as an int. A float limit such as 0.1 gives a longer decimal, which still parses back to the same float. The text is formatted with the invariant culture, because a decimal comma from the machine's locale would make the written value unreadable. I could instead push a huge value through Clamp to find each end, but then the expected result would come from the very method whose result I want to check.

For each setting I check both the loaded value and the stored key line. The loaded value is what the mod uses, and the key line is what the player sees next time. If only the first were clamped, the file would go on showing a number that is not in effect. The value check carries a message with the definition and both values, because a bare mismatch of two numbers inside a loop over many settings would not say which one is wrong. I also assert that the collection is not empty, so the theory cannot pass by looping over nothing.

Loading is not the only way a value arrives, since a setting can also be assigned while the mod is running. A short theory sets the moon intensity to -0.5 and to 5 after load, expects 0 and 1 straight away, then unloads and expects "MoonIntensity = 0" and "MoonIntensity = 1" on the key line. I read the file after the unload, so the test does not care whether the value is saved at once or on the way out. I keep this to one setting: assigning all of them live would fire whatever listens for changes, and a failure there would say little about ranges.

Nothing in the mod itself has to change for this, unless one of the new checks exposes a setting whose default or limits really are wrong, and in that case the setting is what should be fixed. The comment at the top of the test file has to follow, because it describes the range check and the theories, and it should mention both ends and values set after load. The cost is two loads for each of the four rows, which seems a fair price for covering every range the file advertises.

@@ -1,11 +1,13 @@
 /*
  * Checks the config file the mod writes and its migration. Blocks splits the file text into a
  * block per key. The first test compares every ConfigEntry property of Settings with its block:
- * description, default, range line and current value. The theories check that a value written
- * before load is read and clamped, and that migration steps run only above the file's
+ * description, default, exact range line and current value. The theories check that a value
+ * written before load is read and clamped, that every ranged setting stops at both ends of its
+ * range, that a value set after load is clamped too, and that migration steps run only above the file's
  * ConfigVersion stamp, and only once.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using BepInEx.Configuration;
@@ -37,17 +39,27 @@
         return blocks;
     }
 
+    // Every setting of the loaded mod. Reflects over the public properties of Settings and keeps
+    // those of ConfigEntryBase type, so a newly added entry is checked without editing a test.
+    static List<ConfigEntryBase> Entries() => typeof(Settings).GetProperties()
+        .Where(p => typeof(ConfigEntryBase).IsAssignableFrom(p.PropertyType))
+        .Select(p => (ConfigEntryBase)p.GetValue(Plugin.Settings)).ToList();
+
+    // The top or bottom of a ranged entry, boxed in the entry's own type. The range class is
+    // generic in that type, so the limit is read by property name.
+    static object End(ConfigEntryBase entry, bool top)
+    {
+        var range = entry.Description.AcceptableValues;
+        return range.GetType().GetProperty(top ? "MaxValue" : "MinValue").GetValue(range);
+    }
+
     [Fact]
     public void TheConfigFileHoldsEveryEntryWithItsDefaultDescriptionAndRange()
     {
         GameScene.Island();
         Load();
 
-        // Reflects over the public properties of Settings and keeps those of ConfigEntryBase type,
-        // so a newly added entry is checked without editing this test.
-        var entries = typeof(Settings).GetProperties()
-            .Where(p => typeof(ConfigEntryBase).IsAssignableFrom(p.PropertyType))
-            .Select(p => (ConfigEntryBase)p.GetValue(Plugin.Settings)).ToList();
+        var entries = Entries();
         var blocks = Blocks(File.ReadAllText(ConfigFile));
 
         // This is a lower bound, so adding settings keeps the test passing.
@@ -62,8 +74,14 @@
             // marks BepInEx writes.
             Assert.Contains("## " + entry.Description.Description.Split('\n')[0], block);
             Assert.Contains("# Default value: " + TomlTypeConverter.ConvertToString(entry.DefaultValue, entry.SettingType), block);
-            if (entry.Description.AcceptableValues != null)
-                Assert.Contains(block, l => l.StartsWith("# Acceptable value range: From "));
+            if (entry.Description.AcceptableValues is { } range)
+            {
+                // One range line only, and it names the limits the entry really has.
+                string rangeLine = Assert.Single(block, l => l.StartsWith("# Acceptable value range: From "));
+                Assert.Equal(range.ToDescriptionString(), rangeLine);
+                // A default outside the range would be printed but could never be in effect.
+                Assert.Equal(entry.DefaultValue, range.Clamp(entry.DefaultValue));
+            }
             // The key line must be the last line of its block and show the serialized current
             // value.
             Assert.Equal($"{entry.Definition.Key} = {entry.GetSerializedValue()}", block[^1]);
@@ -72,7 +90,10 @@
 
     [Theory]
     [InlineData("0.25", 0.25f, "0.25")]
-    [InlineData("5", 1f, "1")] // above the 0..1 range: clamped
+    [InlineData("0", 0f, "0")]    // the ends belong to the range
+    [InlineData("1", 1f, "1")]
+    [InlineData("-0.5", 0f, "0")] // below the 0..1 range: clamped
+    [InlineData("5", 1f, "1")]    // above it: clamped
     public void AValueInTheFileBeforeLoadIsWhatTheMoonUses(string written, float moon, string stored)
     {
         // ConfigVersion 2 stamps the file, so no migration step changes the moon value.
@@ -83,7 +104,57 @@
         Frames(2);
 
         Assert.Equal(moon, GameScene.DayNight.moon.intensity, 4);
-        Assert.Contains($"MoonIntensity = {stored}", File.ReadAllText(ConfigFile));
+        // The whole key line is compared, since "= 0" is also the start of "= 0.25".
+        Assert.Equal($"MoonIntensity = {stored}", Blocks(File.ReadAllText(ConfigFile))[("Darkness", "MoonIntensity")][^1]);
+    }
+
+    [Theory]
+    [InlineData(false, 0)] // the bottom itself: kept
+    [InlineData(false, 1)] // one below it: clamped
+    [InlineData(true, 0)]  // the top itself: kept
+    [InlineData(true, 1)]  // one above it: clamped
+    public void EveryRangedSettingStopsAtTheEndsOfItsRange(bool top, int beyond)
+    {
+        // The first load only supplies the definitions and limits for the file written below.
+        GameScene.Island();
+        Load();
+        var ends = Entries().Where(e => e.Description.AcceptableValues != null)
+            .ToDictionary(e => e.Definition, e => End(e, top));
+        Unload();
+        Assert.NotEmpty(ends);
+        // ConfigVersion 2 again keeps the migration steps away from the values.
+        File.WriteAllText(ConfigFile, "[General]\nConfigVersion = 2\n" + string.Concat(ends.Select(e =>
+        {
+            double value = System.Convert.ToDouble(e.Value) + (top ? beyond : -beyond);
+            return $"\n[{e.Key.Section}]\n{e.Key.Key} = {value.ToString(CultureInfo.InvariantCulture)}\n";
+        })));
+
+        Load();
+
+        var blocks = Blocks(File.ReadAllText(ConfigFile));
+        foreach (var entry in Entries().Where(e => ends.ContainsKey(e.Definition)))
+        {
+            object end = ends[entry.Definition];
+            Assert.True(end.Equals(entry.BoxedValue), $"{entry.Definition} is {entry.BoxedValue}, not {end}");
+            Assert.Equal($"{entry.Definition.Key} = {TomlTypeConverter.ConvertToString(end, entry.SettingType)}",
+                blocks[(entry.Definition.Section, entry.Definition.Key)][^1]);
+        }
+    }
+
+    [Theory]
+    [InlineData(-0.5f, 0f, "0")]
+    [InlineData(5f, 1f, "1")]
+    public void AValueSetAfterLoadIsClampedAndStoredClamped(float set, float kept, string stored)
+    {
+        GameScene.Island();
+        Load();
+        var moon = Entries().Single(e => e.Definition.Equals(new ConfigDefinition("Darkness", "MoonIntensity")));
+
+        moon.BoxedValue = set;
+
+        Assert.Equal(kept, (float)moon.BoxedValue);
+        Unload();
+        Assert.Equal($"MoonIntensity = {stored}", Blocks(File.ReadAllText(ConfigFile))[("Darkness", "MoonIntensity")][^1]);
     }
 
     [Theory]
